MID and PlayerPref are read wherever a request URL or a saved-preference key is built, and every read allocates a fresh concatenated string, even though the user ID and area ID they come from change only at login or area selection. On screens that read them repeatedly this produces steady garbage and GC spikes on device for no benefit. Repeated reads should reuse the string already built and rebuild only when the user or area actually changes. They must keep returning exactly the same text as today, including before login and straight after the area is switched.

Both properties are one-line getters today. MID returns "&mid=" + _userID and PlayerPref returns _userID + "_" + _areaID, so every read allocates a new string. The inputs almost never change. _userID is private and is written only in the Login callback. _areaID is a public field that the title sequence assigns directly, just before it calls LoginArea. In between those moments every read rebuilds the same text. PlayerPref is used inside a PlayerPrefs key such as "LastTo" + PlayerPref + an area suffix, and MID is probably appended to request URLs. That makes both of them per-request or per-refresh reads on a platform where small allocations add up to collector pauses.

The obvious fix is to rebuild the derived strings whenever a source changes. That works for _userID, which this class owns. It cannot work for _areaID, because callers write that public field with no setter. Making it a property would break the assignment sites, and the rules for this class say public names must stay compatible. Turning _areaID into a property would also change it from a field to a property for every compiled caller. So invalidation on write is only half a solution.

Instead, each getter can compare the current sources with the ones its cached value was built from, and rebuild only on a mismatch. Strings are immutable, so a reference comparison is enough. If _userID and _areaID are the same instances as last time, the text cannot have changed. If a caller assigns a different instance that happens to hold equal text, the check misses once and rebuilds a string with identical content. That costs one allocation and is never wrong. A reference check is constant time and cheaper than comparing contents, which matters on a path whose point is to be cheap.

I will keep each cached value together with the user and area strings it came from in a small immutable holder, KeySnapshot, and replace the whole holder at once. If I kept three loose static fields (source user, source area, value), a reader that ran while another thread was refreshing could match against new sources and return an old value. GHome callbacks probably arrive on the main thread, but the holder makes that question irrelevant. Each getter also copies _userID (and _areaID) into locals once. It then tests and builds from those same locals, so a concurrent write between the test and the build cannot produce a snapshot whose value and sources disagree.

MID depends only on the user, so its snapshot stores null for the area. Matches then compares the stored null with the null the getter passes in, which is always equal. PlayerPref stores both sources. Both caches start as null, and the getters treat null as a miss. That matters because a null _areaID must not be mistaken for a match on an empty cache.

The text itself is built by two small static helpers, BuildMID and BuildPlayerPref. They use the same concatenations the getters use today, so the output cannot drift between the lazy path and the eager path. Null handling is unchanged. "&mid=" + null is "&mid=", and null + "_" + "0" is "_0", exactly as before. If the SDK ever hands back a null userid, the cached results match what the old getters returned.

Beyond the lazy check I want to move the first rebuild off the hot path. The moments when the sources change are known: the Login success branch assigns _userID and _ticket, and the title sequence sets _areaID just before it calls LoginArea. Calling a RefreshSessionKeys helper at both points builds both snapshots right away. The first request after login or after entering an area then finds a warm cache. The lazy check stays as the safety net. Callers may assign _areaID without calling LoginArea afterwards, and that still yields the right key on the next read.

In Login the refresh goes after both assignments and before ShowFloatIcon and resultCB. Callers that build a URL inside their login callback therefore already get the new user's strings from the cache. The failure branch is untouched and does not refresh, because nothing changed. In LoginArea the refresh runs before the call into GHome, so the SDK call and its ordering stay as they are. The refresh only stores two snapshots and talks to nothing outside the class.

Worked example, before login. _userID is string.Empty and _areaID is "0". MID today returns a new "&mid=" on each read. With the cache, the first read misses, builds "&mid=" and stores it, and later reads return that same instance. PlayerPref returns "_0" both ways, but it is allocated only once. After a successful Login with userid "42", RefreshSessionKeys stores "&mid=42" and "42_0". Ten reads of PlayerPref today make ten "42_0" strings. With the cache they make none, and every read returns the instance built at login.

Second example, switching area. The title sequence assigns _areaID = "3" from the area info and then calls LoginArea. LoginArea refreshes, so the next PlayerPref read returns "42_3", which is the same text the old getter would produce. Suppose some other code assigned _areaID = "5" and never called LoginArea. The next read would see that the area reference differs from the snapshot's, rebuild "42_5" and keep it. Either way the value matches the old expression at every moment, so the WebViewer preference keys keep the same text and saved data stays readable.

Neither UserID nor Ticket changes. They return fields with no allocation, and GetTicket only replaces the ticket, which is not part of either derived key. WorldInfoURL chooses between two existing strings and allocates nothing, so it needs no cache. The public surface keeps the same names and types. MID and PlayerPref are still get-only static string properties, so every existing caller compiles and receives the same text.

The header comment says session state lives in static fields, which remains true. I will add a sentence saying that MID and PlayerPref keep the string they last built and rebuild it only when the user or area changes, so the caching is not a surprise to someone who later writes _userID from a new place. That is also the one real maintenance hazard here. Any future code that assigns _userID should call RefreshSessionKeys. Forgetting to do so costs only a lazy rebuild, because the reference check still catches the change.

A test should pin down several things. First, MID still equals "&mid=" plus the current user ID, which the existing assertion checks against GHome.UserID rather than this class's UserID. Second, two consecutive reads of MID, and two of PlayerPref, return the same instance by reference. Third, after assigning a new _areaID, PlayerPref immediately reflects it without LoginArea. Fourth, assigning _areaID a different string instance with equal text returns equal text. Fifth, a null _areaID yields the user ID followed by "_", as the old expression did.

@@ -4,7 +4,9 @@
  * which gets code and message or just the code. Session state lives in static fields. A successful
  * Login stores the user ID and ticket, and GetTicket refreshes the ticket. The public area ID is
  * passed on by Pay, GetTicket, LoginArea and SubmitExtendData. RunUpdate chains a network check,
- * upgrade initialization and, for results 1 or 2, starting the upgrade.
+ * upgrade initialization and, for results 1 or 2, starting the upgrade. MID and PlayerPref keep
+ * the string they last built and rebuild it only when the user ID or area ID changes, so frequent
+ * reads do not allocate.
  */
 using UnityEngine;
 using System;
@@ -37,17 +39,98 @@
 	/// </summary>
 	private static string _userID = string.Empty;
 	private static string _ticket = "unity_editor_ticket";
+
+	/// <summary>
+	/// Immutable snapshot of a derived key together with the user and area strings it was built
+	/// from. A whole snapshot is swapped in at once, so a reader never pairs a value with the
+	/// wrong sources.
+	/// </summary>
+	private sealed class KeySnapshot
+	{
+		public readonly string userID;
+		public readonly string areaID;
+		public readonly string value;
+
+		public KeySnapshot( string userID, string areaID, string value )
+		{
+			this.userID = userID;
+			this.areaID = areaID;
+			this.value = value;
+		}
+
+		/// <summary>
+		/// True when the snapshot was built from exactly these string instances. A reference
+		/// check is enough: a different instance with equal text only costs one rebuild.
+		/// </summary>
+		public bool Matches( string user, string area )
+		{
+			return object.ReferenceEquals(userID, user) && object.ReferenceEquals(areaID, area);
+		}
+	}
+
+	private static KeySnapshot _midCache = null;
+	private static KeySnapshot _playerPrefCache = null;
+
+	private static string BuildMID( string user )
+	{
+		return "&mid=" + user;
+	}
+
+	private static string BuildPlayerPref( string user, string area )
+	{
+		return user + "_" + area;
+	}
+
+	/// <summary>
+	/// Rebuilds both cached keys from the current user and area, so the next reads reuse them.
+	/// </summary>
+	private static void RefreshSessionKeys()
+	{
+		string user = _userID;
+		string area = _areaID;
+		_midCache = new KeySnapshot(user, null, BuildMID(user));
+		_playerPrefCache = new KeySnapshot(user, area, BuildPlayerPref(user, area));
+	}
+
 	public static string UserID{ get{ return _userID; } }
 	/// <summary>
 	/// Query fragment that carries the user ID, e.g. user "42" gives "&amp;mid=42"; only
-	/// "&amp;mid=" before login.
-	/// </summary>
-	public static string MID{ get{ return "&mid=" + _userID; } }
+	/// "&amp;mid=" before login. The same string is returned until the user ID changes.
+	/// </summary>
+	public static string MID
+	{
+		get
+		{
+			string user = _userID;
+			KeySnapshot cache = _midCache;
+			if( cache == null || !cache.Matches(user, null) )
+			{
+				cache = new KeySnapshot(user, null, BuildMID(user));
+				_midCache = cache;
+			}
+			return cache.value;
+		}
+	}
 	public static string Ticket{ get{ return _ticket; } }
 	/// <summary>
-	/// Key that joins the user and area, e.g. user "42" in area "0" gives "42_0".
-	/// </summary>
-	public static string PlayerPref{get{ return _userID + "_" + _areaID; } }
+	/// Key that joins the user and area, e.g. user "42" in area "0" gives "42_0". The same string
+	/// is returned until the user ID or _areaID changes.
+	/// </summary>
+	public static string PlayerPref
+	{
+		get
+		{
+			string user = _userID;
+			string area = _areaID;
+			KeySnapshot cache = _playerPrefCache;
+			if( cache == null || !cache.Matches(user, area) )
+			{
+				cache = new KeySnapshot(user, area, BuildPlayerPref(user, area));
+				_playerPrefCache = cache;
+			}
+			return cache.value;
+		}
+	}
 
 	public static bool InReview{ get{ return _inReview; } set{ _inReview = value; } }
 	
@@ -89,6 +172,8 @@
 				{
 					_userID = data.Get("userid");
 					_ticket = data.Get("ticket");
+					// Build the session keys now so the first request after login reuses them.
+					RefreshSessionKeys();
 
 					GHome.GetInstance().ShowFloatIcon(true, 0);
 				}
@@ -211,6 +296,8 @@
 	
 	public static void LoginArea()
 	{
+		// _areaID has just been chosen by the caller; rebuild PlayerPref for it up front.
+		RefreshSessionKeys();
 		GHome.GetInstance().LoginArea(_areaID);
 	}
 
